The battle result panel shows one item for every record it receives. When a battle hands out the same reward at the same level several times, or a dead-warrior list names the same warrior twice, the player sees repeated icons with small counts and has to add them up. Same-ranked rewards also appear in no dependable order. Repeated entries should appear once with the summed count, and rewards of equal rank should come in a fixed order. Code opening the panel should be able to ask for the itemised listing for a single showing. The stored reward data must stay as received.

The panel is filled in Active, which turns flat integer lists into BattleResultInfo objects and hands each one to the UI wrapper. For dead warriors the loop steps by two over (gid, count) pairs and calls the wrapper once per pair. For rewards the final loop walks ri and calls AddRewardItem once per element. Nothing at either point asks whether the same gid has already been sent, so the number of items on screen equals the number of records, not the number of distinct things.

A short example shows the effect. If leftWarriorDead is [a, 3, b, 1, a, 2], the present loop makes three AddMyDeadWarriorItem calls: a with 3, b with 1, a with 2. The player has to work out that five of a are lost. With stacking, the same list gives two calls, a with 5 and b with 1, and a keeps the place of its first appearance.

Whether the server really sends repeated pairs for warriors is something I can only guess at; it probably groups them most of the time. For rewards, repetition is more likely, since separate drops can easily produce the same thing. Handling both the same way costs almost nothing and keeps the panel consistent, so I treat the two warrior lists and the reward list alike.

The identity of a stack has to be gid plus level. Rewards carry a level as their third value, and two copies of one thing at levels 1 and 3 are not interchangeable, so folding them together would show a wrong level for part of the count. Warrior entries never set Level, so for them the comparison comes down to the gid alone.

I considered merging earlier, inside SetReward, so that the static list would already be compact. That would change data other code reads: the wrapper tests whether rewards.Count is above zero, and any other reader of the triples would see different records. Merging at the moment of display leaves the list as received and confines the change to what the player sees. It also covers the warrior lists, which never pass through SetReward.

All three listings can therefore share one path. A small method takes the wrapper function name and a list of entries, stacks them when asked, and makes one call per resulting item. The warrior loops collect their entries into a local list and then hand it over; the reward loop at the end becomes a single call. The wrapper function names and the type of the argument are the same as now, so the UI side needs no change.

Stacking looks for an existing stack with a plain linear scan. A result panel holds a modest number of entries, so a dictionary with a composite key would add ceremony without a useful gain. The scan also keeps first-appearance order naturally, which matters because the reward list is already in its final display order by the time it is stacked.

Running after the sort is deliberate. The groups are concatenated into ri first, and a stack sits where its first member sat, so souls still come before artifacts and so on. A given gid should land in only one group, so a stack should never pull an entry across a group boundary. Summing into the first entry changes that object's Num, but the entries are created for this showing only, so the static list of integers is not touched.

The ordering of equal keys needs attention too. DefaultComparator returns 0 whenever two SortIndex values match, and List.Sort is not stable, so two rewards of the same rank can come out in either order. Take three entries of rank 4: gid 20 at level 1, gid 10 at level 1, gid 20 at level 2. Today every comparison among them returns 0, and the two gid 20 entries may end up apart.

With the gid and then the level as tie-breaks, the same three come out as gid 10, then gid 20 at level 2, then gid 20 at level 1, whatever order they arrive in. SortIndex still decides first, so comparing 3 with 5 returns 1 as it does now. The tie-breaks only act where the keys are equal, so a group whose key already separates levels keeps that arrangement. Only entries with the same SortIndex, gid and level still compare as 0, and those are exactly the ones that normally become one stack.

The itemised listing stays available through a public static flag, in keeping with how this frame already takes its input through static fields set before it opens. It defaults to stacking, because that is what the player should normally see and because existing callers then need no change. With the flag off, the shared method passes the entries straight through and makes one call per record.

A static flag has an obvious trap: one caller turns it off and every later panel inherits the choice. DeActive already restores the input setting and clears rewards, so I reset the flag to its default there as well. The choice then lasts for one showing, with the same lifetime as the reward list, and a caller that wants the itemised view sets it again before the next one.

The edge cases are mild. An empty list produces no calls, as before. An entry with a count of zero still gets its own item if nothing matches it, and otherwise adds nothing to its stack. Warrior lists with an odd number of values would fail on the second index exactly as they do today; I leave that alone, because it is a question about the data and not about how it is presented.

Tests should pin down the calls that reach the wrapper. The list [a, 3, b, 1, a, 2] should give a with 5 and then b with 1, and with stacking off it should give the three original pairs in order. Two rewards with the same gid and different levels must stay separate, with the higher level first when their rank is equal. The static rewards list should have the same contents before and after Active, and after DeActive a new showing should stack again even if the previous one was itemised.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-battle result panel. Static fields are filled before the frame opens, and
  * Active pushes the dead-warrior lists and the grouped, sorted rewards into the UI wrapper.
+ * Entries with the same gid and level are shown as one item with a summed count, unless
+ * StackSameEntries is off; the static rewards list itself keeps every triple as received.
  * Message handlers then close the panel, replay the battle, or start the next instance or crusade
  * fight. SetReward flattens rewards into the static rewards list, which Active reads in strides of
  * three and DeActive clears, so rewards must be set again before each showing. Active saves and
@@ -28,6 +30,12 @@
         /// rewards give six entries.
         /// </summary>
         public static List<int> rewards = new List<int>();
+        /// <summary>
+        /// When true, Active shows entries with the same gid and level as one item whose count is
+        /// their sum; when false, every entry gets an item of its own. Set it before the frame
+        /// opens; DeActive puts it back to true, so turning it off lasts for one showing.
+        /// </summary>
+        public static bool StackSameEntries = true;
         public static List<long> heroLevelUps = new List<long>();
         public static BattleResultFrame Instance = null;
         public static List<long> carriedHeros = new List<long>();
@@ -78,6 +86,8 @@
             // Restores the input setting saved in Active. Because rewards is cleared here,
             // reopening without a new SetReward shows no reward items.
             InputMgr.ForceUIPenerate = OldForceUIPenerateSetting;
+            // The itemised listing is chosen per showing, so the next one starts from the default.
+            StackSameEntries = true;
             rewards.Clear();
         }
 
@@ -121,23 +131,28 @@
                     user.ViewUser.level >= App.Game.ConfigureMgr.Cfg.globalConf.rookieProtectEndLevel)
                 {
                     // leftWarriorDead holds (gid, count) pairs, and stepping by two reads one pair
-                    // per item; for example, [a, 3, b, 1] gives two items.
+                    // per entry; for example, [a, 3, b, 1, a, 2] gives three entries, which are
+                    // stacked into a with 5 and b with 1.
+                    List<BattleResultInfo> myDeadInfo = new List<BattleResultInfo>();
                     for (int i = 0; i < Summary.leftWarriorDead.Count; i += 2)
                     {
                         var info = new BattleResultInfo();
                         info.Gid = Summary.leftWarriorDead[i];
                         info.Num = Summary.leftWarriorDead[i + 1];
-                        CallWapperFunction("AddMyDeadWarriorItem", info);
-                    }
-                }
-
+                        myDeadInfo.Add(info);
+                    }
+                    ShowEntries("AddMyDeadWarriorItem", myDeadInfo);
+                }
+
+                List<BattleResultInfo> enemyDeadInfo = new List<BattleResultInfo>();
                 for (int i = 0; i < Summary.rightWarriorDead.Count; i += 2)
                 {
                     var info = new BattleResultInfo();
                     info.Gid = Summary.rightWarriorDead[i];
                     info.Num = Summary.rightWarriorDead[i + 1];
-                    CallWapperFunction("AddEnemyDeadWarriorItem", info);
-                }
+                    enemyDeadInfo.Add(info);
+                }
+                ShowEntries("AddEnemyDeadWarriorItem", enemyDeadInfo);
 
                 List<BattleResultInfo> ri = new List<BattleResultInfo>();
                 List<BattleResultInfo> resourceList = new List<BattleResultInfo>();
@@ -239,8 +254,9 @@
                     }
                 }
 
-                // Each group is sorted by DefaultComparator; List.Sort is not stable, so rewards
-                // with equal keys may change their relative order.
+                // Each group is sorted by DefaultComparator. List.Sort is not stable, but the
+                // comparator breaks ties by gid and level, so only entries that match in both can
+                // change their relative order.
                 if (soulInfo.Count > 0)
                     soulInfo.Sort(DefaultComparator);
                 if (artifactInfo.Count > 0)
@@ -264,10 +280,9 @@
                 ri.AddRange(gemInfo);
                 ri.AddRange(itemInfo);
 
-                for (int i = 0; i < ri.Count;++i )
-                {
-                    CallWapperFunction("AddRewardItem", ri[i]);
-                }
+                // Stacking runs on the finished order, so a stack takes the place of its first
+                // entry and the order of the groups is kept.
+                ShowEntries("AddRewardItem", ri);
             }
 
             // Runs whether or not Summary was set.
@@ -276,15 +291,74 @@
 
         /// <summary>
         /// Orders by SortIndex from high to low. For keys 3 and 5, comparing 3 with 5 returns 1, so
-        /// 3 sorts after 5; equal keys return 0.
+        /// 3 sorts after 5. Equal keys are ordered by gid from low to high and then by level from
+        /// high to low; 0 is returned only when all three match.
         /// </summary>
         private int DefaultComparator(BattleResultInfo lhs, BattleResultInfo rhs)
         {
-            if (lhs.SortIndex == rhs.SortIndex)
-            {
-                return 0;
-            }
-            return lhs.SortIndex < rhs.SortIndex ? 1 : -1;
+            if (lhs.SortIndex != rhs.SortIndex)
+            {
+                return lhs.SortIndex < rhs.SortIndex ? 1 : -1;
+            }
+            if (lhs.Gid != rhs.Gid)
+            {
+                return lhs.Gid < rhs.Gid ? -1 : 1;
+            }
+            if (lhs.Level != rhs.Level)
+            {
+                return lhs.Level < rhs.Level ? 1 : -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Calls the named UI wrapper function once per item to show, in list order. Repeated
+        /// entries are stacked first unless StackSameEntries is off.
+        /// </summary>
+        private void ShowEntries(string wrapperFunction, List<BattleResultInfo> entries)
+        {
+            List<BattleResultInfo> shown = StackSameEntries ? StackEntries(entries) : entries;
+            for (int i = 0; i < shown.Count; ++i)
+            {
+                CallWapperFunction(wrapperFunction, shown[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per gid and level, in order of first appearance, with the counts
+        /// summed. The first entry of each stack carries the sum, so its Num is changed.
+        /// </summary>
+        private static List<BattleResultInfo> StackEntries(List<BattleResultInfo> entries)
+        {
+            List<BattleResultInfo> stacks = new List<BattleResultInfo>();
+            foreach (var entry in entries)
+            {
+                int index = FindStack(stacks, entry);
+                if (index < 0)
+                {
+                    stacks.Add(entry);
+                    continue;
+                }
+                BattleResultInfo stack = stacks[index];
+                stack.Num += entry.Num;
+                stacks[index] = stack;
+            }
+            return stacks;
+        }
+
+        /// <summary>
+        /// Returns the index of the stack with the entry's gid and level, or -1 when there is none.
+        /// </summary>
+        private static int FindStack(List<BattleResultInfo> stacks, BattleResultInfo entry)
+        {
+            for (int i = 0; i < stacks.Count; ++i)
+            {
+                if (stacks[i].Gid == entry.Gid && stacks[i].Level == entry.Level)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
 
